Parsing a data item costs far more than its size warrants. Reading the elements after the data type gets disproportionately slower as an item gains children, because the child list is walked again from its start for every name comparison and every read. Plain items also pay for security and bit-field bookkeeping they never use. Since this code runs once for every data item, the waste adds up when a large file is loaded. Make reading an item's sub-elements scale linearly and avoid the needless allocations, with the same descriptors, errors and trace messages as today.

The cost sits in ParseSubElements. Its loop is driven by an integer index, and everything in the body goes back through _dataItemNode.ChildNodes[i]: each name comparison in the else-if chain, each read of InnerText, each call that hands the element to another parser. The loop condition also asks for _dataItemNode.ChildNodes.Count before every pass. It reads like array access, but XmlNode does not keep its children in an array.

In the platform's XML classes the children form a linked list. ChildNodes on an ordinary element returns a small new list object each time, its indexer steps from the first child to the requested position, and its Count steps through all of them. So one pass of this loop can walk the same prefix of the list up to ten times, and the whole loop grows with the square of the number of children. The longer the chain runs before a name matches, the worse it gets.

Take an item whose children are the data type, InitialValue, Minimum, Maximum and Description. Today Count is evaluated five times over five nodes, which is 25 node visits. InitialValue needs two indexed accesses, Minimum four, Maximum five and Description eight, at two, three, four and five visits each, which gives another 76. That is 101 visits and 24 short-lived list objects to read four elements. Following sibling links, each of those four elements is reached once and no list object is created.

The natural answer is to start at FirstChild, move to its NextSibling, and carry on until there is none. I keep the element in a local called child and its name in childName, so the comparisons work on a plain string. Storing ChildNodes in a local would save the list objects but not the walking, and copying the children into an array would trade the walking for yet another allocation per item. A foreach would be linear too, but it would need a flag or counter to skip the data type, whereas the sibling walk expresses that directly.

The item with no children needs care. Today Count is 0, the loop body never runs, and control goes on to the check for missing communication properties. If I simply wrote FirstChild.NextSibling, such an item would fail earlier with a null reference and a different message would end up in the log. So the start of the walk is null when there is no first child, and the communication check is still reached. If a handle has already supplied the properties, the item still fails later, where ParseDataType reads FirstChild.Name.

I leave the else-if chain as it is rather than turn it into a switch. A switch would save a few string comparisons, but those are short and cheap next to the list walking, and every branch would have to be rearranged to get there. The order of the tests, the values stored and the trace text for an unsupported element all stay put. For an element called Colour, today's code makes ten indexed accesses, nine failed comparisons and one for the message; the new loop reads the name once and writes the same message.

The second waste is the SecurityParser. One is constructed for every item, along with a formatted label such as "Data Item (Speed)", before the code knows whether any Security child exists. I create it at the first Security child instead and keep using that instance for later ones, because the comment there says several elements must combine to the highest levels. Creating a new one per element would break that, so the null check matters.

That means the copy of ReadLevel and WriteLevel at the end has to be conditional. Without a Security child the two level fields simply keep the 0 they start with. This rests on an unused SecurityParser also reporting 0 for both levels, which is probably so, but I want to confirm it in that class before relying on it. I also expect its constructor to do nothing beyond storing the label.

The third waste is _bitFieldParameterDescriptors, a list allocated with every parser object although only bit vectors and bit-fields descriptors ever fill it. I know the function descriptors and the namespace parser construct a fresh DataItemParser for each node and call ParseDataItem once, so this is one list per data item. I leave the field null and create the list in the BitVector branch and, if it does not exist yet, just before CreateParameterDescriptors. The check in the second place guards against the bit-vector parser itself returning a bit-fields descriptor, in which case entries already collected must survive.

The foreach that adds those entries to _parameterDescriptors then needs a null check around it. An ordinary integer item today enumerates an empty list and adds nothing; afterwards it skips the loop and likewise adds nothing. A bit vector with three fields still gets a list, still has it filled, and still has its three entries added in the same order after its own descriptor. Of the three savings, this one and the security one are small constants per item; the sibling walk is the one that changes how the cost grows.

One assumption deserves a look: the parsers that receive an element, such as those for communication properties, range limits and expressions, should not modify the tree while the walk is under way. An index loop and a sibling walk could behave differently if they removed the current node. They are probably pure readers, as parsers of this kind tend to be, but a quick check is worthwhile.

Tests should pin results rather than speed. I would parse an item carrying every supported child and compare all descriptor properties, then one with two Security elements to show the higher levels win, and one with none to show both levels are 0. An item with no children and no handle should still log the missing communication properties message, and an unknown element should still be traced while its neighbours are read. Finally, a bit vector and a bit-fields type should each register their own descriptor and all of their fields.

@@ -71,9 +71,10 @@
         private string _schemaVersion;
         /// <summary>
         /// Filled by the bit-vector parser or a bit-fields descriptor during ParseDataType, then
-        /// added to _parameterDescriptors after the item's own descriptor.
-        /// </summary>
-        private List<Descriptors.ParameterDescriptor> _bitFieldParameterDescriptors = new List<Descriptors.ParameterDescriptor>();
+        /// added to _parameterDescriptors after the item's own descriptor. It stays null for every
+        /// other data type.
+        /// </summary>
+        private List<Descriptors.ParameterDescriptor> _bitFieldParameterDescriptors;
 
         public DataItemParser(string schemaVersion, XmlNode dataItemNode, IDictionary arrayDescriptors, IDictionary parameterDescriptors, IDictionary enumerationDescriptors)
             : this(schemaVersion, dataItemNode, arrayDescriptors, parameterDescriptors, enumerationDescriptors, string.Empty)
@@ -171,9 +172,12 @@
 
                 // Bit-field entries are added after the item's own descriptor, so a duplicate name
                 // among them leaves that descriptor already added.
-                foreach (Descriptors.ParameterDescriptor bitFieldParameterDescriptor in _bitFieldParameterDescriptors)
-                {
-                    _parameterDescriptors.Add(bitFieldParameterDescriptor.Name, bitFieldParameterDescriptor);
+                if (_bitFieldParameterDescriptors != null)
+                {
+                    foreach (Descriptors.ParameterDescriptor bitFieldParameterDescriptor in _bitFieldParameterDescriptors)
+                    {
+                        _parameterDescriptors.Add(bitFieldParameterDescriptor.Name, bitFieldParameterDescriptor);
+                    }
                 }
             }
             catch (Exception ex)
@@ -250,6 +254,9 @@
             // here and is logged by ParseDataItem.
             if (_dataItemNode.FirstChild.Name.Equals("BitVector"))
             {
+                // Only bit types need the list, so it is not allocated for every item.
+                _bitFieldParameterDescriptors = new List<Descriptors.ParameterDescriptor>();
+
                 // Initial text that is empty or whitespace is passed as null, so the bit fields
                 // get no initial value.
                 BitVectorParser bitVectorParser = new BitVectorParser(
@@ -274,6 +281,11 @@
             // its field descriptors to the shared list.
             if (_dataTypeDescriptor is Descriptors.BitFieldsDescriptor)
             {
+                if (_bitFieldParameterDescriptors == null)
+                {
+                    _bitFieldParameterDescriptors = new List<Descriptors.ParameterDescriptor>();
+                }
+
                 (_dataTypeDescriptor as Descriptors.BitFieldsDescriptor).CreateParameterDescriptors(
                     _namePrefix + _name, _access, string.IsNullOrWhiteSpace(_initialValue) ? null : new TextValue(_initialValue), 
                     _readSecurityLevel, _writeSecurityLevel, _nonVolatileGroupNumber, _bitFieldParameterDescriptors);
@@ -287,65 +299,75 @@
             _maximum = null;
 
             // One parser collects every Security child, so several elements combine to the highest
-            // levels rather than the last one winning. The loop starts at index 1 because child 0
-            // is the data type, which ParseDataType reads.
-            SecurityParser securityParser = new SecurityParser(string.Format("Data Item ({0})", _name));
-
-            // Sub-Elements
-            for (int i = 1; i < _dataItemNode.ChildNodes.Count; i++)
-            {
+            // levels rather than the last one winning. It is created at the first such child, as
+            // many items have none.
+            SecurityParser securityParser = null;
+
+            // Sub-Elements. Sibling links are followed because ChildNodes[i] and Count walk the
+            // list from its start on every call. The first child is skipped: it is the data type,
+            // which ParseDataType reads.
+            XmlNode firstChild = _dataItemNode.FirstChild;
+            for (XmlNode child = firstChild == null ? null : firstChild.NextSibling; child != null; child = child.NextSibling)
+            {
+                string childName = child.Name;
+
                 // InitialValue
-                if (_dataItemNode.ChildNodes[i].Name.Equals("InitialValue"))
+                if (childName.Equals("InitialValue"))
                 {
                     // For any repeated element other than Security, the last one wins.
-                    _initialValue = _dataItemNode.ChildNodes[i].InnerText;
+                    _initialValue = child.InnerText;
                 }
                 // CommunicationProperties
-                else if (_dataItemNode.ChildNodes[i].Name.Equals("CommunicationProperties"))
-                {
-                    _communicationProperties = Descriptors.CommunicationProperties.Parse(_dataItemNode.ChildNodes[i]);
+                else if (childName.Equals("CommunicationProperties"))
+                {
+                    _communicationProperties = Descriptors.CommunicationProperties.Parse(child);
                 }
                 // Minimum
-                else if (_dataItemNode.ChildNodes[i].Name.Equals("Minimum"))
-                {
-                    _minimum = Descriptors.RangeLimitDescriptor.Parse(_dataItemNode.ChildNodes[i], _name);
+                else if (childName.Equals("Minimum"))
+                {
+                    _minimum = Descriptors.RangeLimitDescriptor.Parse(child, _name);
                 }
                 // Maximum
-                else if (_dataItemNode.ChildNodes[i].Name.Equals("Maximum"))
-                {
-                    _maximum = Descriptors.RangeLimitDescriptor.Parse(_dataItemNode.ChildNodes[i], _name);
+                else if (childName.Equals("Maximum"))
+                {
+                    _maximum = Descriptors.RangeLimitDescriptor.Parse(child, _name);
                 }
                 // Units
-                else if (_dataItemNode.ChildNodes[i].Name.Equals("Units"))
+                else if (childName.Equals("Units"))
                 {
                     // Just store as text. Rely on empty string if missing
-                    _units = _dataItemNode.ChildNodes[i].InnerText;
+                    _units = child.InnerText;
                 }
                 // Security
-                else if (_dataItemNode.ChildNodes[i].Name.Equals("Security"))
-                {
-                    securityParser.Parse(_dataItemNode.ChildNodes[i]);
+                else if (childName.Equals("Security"))
+                {
+                    if (securityParser == null)
+                    {
+                        securityParser = new SecurityParser(string.Format("Data Item ({0})", _name));
+                    }
+
+                    securityParser.Parse(child);
                 }
                 // Description
-                else if (_dataItemNode.ChildNodes[i].Name.Equals("Description"))
+                else if (childName.Equals("Description"))
                 {
                     // Just store as text. Rely on empty string if missing
-                    _description = _dataItemNode.ChildNodes[i].InnerText;
-                }
-                else if (_dataItemNode.ChildNodes[i].Name.Equals("NonVolatileGroupId"))
+                    _description = child.InnerText;
+                }
+                else if (childName.Equals("NonVolatileGroupId"))
                 {
                     // Text that is not a valid unsigned 32-bit number throws and the item is
                     // rejected; without this element the group number stays 0.
-                    _nonVolatileGroupNumber = XmlConvert.ToUInt32(_dataItemNode.ChildNodes[i].InnerText);
-                }
-                else if (_dataItemNode.ChildNodes[i].Name.Equals("Expression"))
+                    _nonVolatileGroupNumber = XmlConvert.ToUInt32(child.InnerText);
+                }
+                else if (childName.Equals("Expression"))
                 {
                     // Read here so that ParseDataType can pass it to DataTypeParser.
-                    _expressionDescriptor = new Descriptors.ExpressionDescriptor(_dataItemNode.ChildNodes[i]);
+                    _expressionDescriptor = new Descriptors.ExpressionDescriptor(child);
                 }
                 else
                 {
-                    Trace.WriteLine(string.Format("Unsupported Element ({0}) found in Data Item ({1}) in SID file.", _dataItemNode.ChildNodes[i].Name, _name), "SID Parser");
+                    Trace.WriteLine(string.Format("Unsupported Element ({0}) found in Data Item ({1}) in SID file.", childName, _name), "SID Parser");
                 }
             }
 
@@ -355,8 +377,12 @@
                 throw new XmlException("Missing required communication properties");
             }
 
-            _readSecurityLevel = securityParser.ReadLevel;
-            _writeSecurityLevel = securityParser.WriteLevel;
+            // Without a Security child both levels keep their initial 0.
+            if (securityParser != null)
+            {
+                _readSecurityLevel = securityParser.ReadLevel;
+                _writeSecurityLevel = securityParser.WriteLevel;
+            }
         }
     }
 }
